The candle model exposes open, high, low and close as separate bindable prices, but nothing that says how far the candle moved. A view that wants the high-to-low spread, the move from open to close, or that move as a percentage of the open has to work it out itself and know which prices to watch. Please let the model offer these three figures as read-only bindable values that stay current whenever one of the prices they depend on changes. A candle whose open is zero should give a percentage of zero, not infinity or NaN.

Today each price on the candle is an independent value. High, Low, Open and Close each have a getter that returns the backing field and a setter that hands the new value to Set, and that is all they do. Nothing relates one price to another, although the most common questions about a candle are relations: how wide it is, which way it went and by how much.

The gap matters most for binding. A view can show a single price directly, but the spread or the move needs two sources, so it ends up in a converter or a wrapper that must listen to both prices and repeat the arithmetic. The model already owns the inputs and sees every assignment to them, so it is the natural place to keep the results. I want three figures: PriceRange for high minus low, PriceChange for close minus open, and PriceChangePercent for that change relative to the open.

The obvious shape is a getter-only property that computes on demand. It would return the right number, but a binding to it would never hear that the number had moved, because the High setter only passes its own field to Set. I would then need a separate way to announce another property's change, and the only notification route these lines use is Set on a backing field from inside the property's own setter. I would rather not assume more of ViewModelBase than that.

So I give each figure a backing field and a private setter that goes through Set, exactly as the prices do. The price setters first store their own value and then assign the dependent figure. High and Low refresh PriceRange with a single subtraction, which is short enough to sit in both setters. Open and Close share UpdatePriceChange, since that step sets two figures and has a special case I do not want written twice.

Take a candle with Open 50, High 56, Low 48 and Close 53. With the present code those four numbers are all a binding can get. With the new setters the same assignments leave PriceRange at 8, PriceChange at 3 and PriceChangePercent at 6. If Close then moves to 47, PriceChange becomes -3 and PriceChangePercent becomes -6, while PriceRange stays at 8 because Close does not touch it.

The percentage needs care in two cases. If Open is zero, dividing a double gives infinity, or NaN when Close is zero too, and neither is fit for display, so the result is a plain 0. That also covers a fresh candle, where both fields are still at their default. The second case is a negative open, which some instruments can reach. Dividing by the signed open would turn a rise into a negative percentage, so I divide by Math.Abs of it. With Open -10 and Close -5 the change is 5 and the percentage is 50, not -50.

Prices are assigned one at a time, so the figures pass through intermediate values while a candle is filled. If Close is set to 53 before Open, PriceChange is briefly 53 and the percentage 0; once Open becomes 50 they settle at 3 and 6. The order of assignment therefore does not affect the final state. Likewise, setting High to 56 while Low is still zero shows a range of 56 until Low arrives. A binding may see those steps, and I accept that, because the model has no notion of a finished candle.

There is also an ordering effect within one assignment. The High setter calls Set before it refreshes PriceRange, so a handler that reacts to High and reads PriceRange at that moment probably gets the previous value. The figure's own notification follows straight after, so anything bound to PriceRange ends up correct. I do not reject or clamp a High below Low: the range simply comes out negative, which shows bad data more honestly than hiding it would.

For existing callers the four prices keep their names, types and public setters, and they still store whatever they are given. What is new to them is three extra public properties and the notifications those raise. A grid that generates its columns from the type, or a serializer that walks public properties, would probably pick them up, so that still has to be checked wherever these candles are shown or written out. The private setters mean nobody outside can push a figure out of step with its prices.

A test should pin the 50, 56, 48, 53 candle and its three results, then repeat it with the prices assigned in another order. It should check that changing each price refreshes the figures that depend on it and raises a change for them by name. Beyond that I want the zero open giving exactly 0 and the negative open giving a positive percentage on a rise, since those two are the easiest to lose in a later rewrite. Results with awkward decimals should be compared with a tolerance, because these are doubles and I leave rounding to the view.

@@ -17,6 +17,12 @@
         private double _low;
         private double _open;
         private double _close;
+        /// <summary>
+        /// Derived from the four prices and refreshed by their setters, never set from outside.
+        /// </summary>
+        private double _priceRange;
+        private double _priceChange;
+        private double _priceChangePercent;
         private double _volume;
         /// <summary>
         /// Open interest is an int, so values above int.MaxValue cannot be held.
@@ -61,7 +67,11 @@
         public double High
         {
             get => _high;
-            set => Set(ref _high, value);
+            set
+            {
+                Set(ref _high, value);
+                PriceRange = _high - _low;
+            }
         }
 
         /// <summary>
@@ -70,7 +80,11 @@
         public double Low
         {
             get => _low;
-            set => Set(ref _low, value);
+            set
+            {
+                Set(ref _low, value);
+                PriceRange = _high - _low;
+            }
         }
 
         /// <summary>
@@ -79,7 +93,11 @@
         public double Open
         {
             get => _open;
-            set => Set(ref _open, value);
+            set
+            {
+                Set(ref _open, value);
+                UpdatePriceChange();
+            }
         }
 
         /// <summary>
@@ -88,7 +106,45 @@
         public double Close
         {
             get => _close;
-            set => Set(ref _close, value);
+            set
+            {
+                Set(ref _close, value);
+                UpdatePriceChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets difference between high and low price.
+        /// </summary>
+        public double PriceRange
+        {
+            get => _priceRange;
+            private set => Set(ref _priceRange, value);
+        }
+
+        /// <summary>
+        /// Gets move from open to close price, negative for a falling candle.
+        /// </summary>
+        public double PriceChange
+        {
+            get => _priceChange;
+            private set => Set(ref _priceChange, value);
+        }
+
+        /// <summary>
+        /// Gets move from open to close price in percent of open price, or 0 if open price is 0.
+        /// </summary>
+        public double PriceChangePercent
+        {
+            get => _priceChangePercent;
+            private set => Set(ref _priceChangePercent, value);
+        }
+
+        private void UpdatePriceChange()
+        {
+            PriceChange = _close - _open;
+            // Open price can be negative, the sign of the percentage must still follow the move.
+            PriceChangePercent = _open == 0 ? 0 : _priceChange * 100 / Math.Abs(_open);
         }
 
         /// <summary>
